When a movement has no batch number, the rejection lookup accepts any rejection received after its window opens, with no end. If the same movement is filed again later, the older filing is matched with the newer one's rejection. Callers should be able to say when the window closes, and existing calls should keep their results.

Without a batch, Rechazo computes desde from the file's generation time less Margen, or from creado less one day, and keeps every record whose Recepcion is at or after it. Nothing closes that window. Since the method is meant to give the most recent rejection, a movement filed twice with the same type and NSS has a problem: the older filing takes the rejection that belongs to the newer one, because that one was received later.

I want the caller to supply the end, because only the caller can know when the next filing happened; nothing in the parameters tells Rechazo that. Deriving an end from Margen would be simpler, but it would silently drop late rejections that are matched today. So I add a trailing optional parameter, hasta, defaulting to null. ConstanciaService passes six positional arguments, so its call still compiles and still gets an open window. It only benefits once it passes the new value, which is a separate step. The bound belongs in the branch that builds the window, since a batch already identifies the filing by itself; the doc comment should say that it does not apply there.

Take creado on 10 March, no batch and no file time, so desde is 9 March, with rejections received on 12 March and 2 April. Today both pass and the 2 April one wins. With hasta at 1 April only the 12 March one remains, and that is the answer. If the 2 April rejection is the only one, the result becomes null instead of a wrong match. With hasta omitted, 2 April still wins.

The end is exclusive, so a rejection received exactly at hasta goes to the later filing. Records without a Recepcion need care: they count as MaxValue for the lower bound, and a plain comparison against hasta would discard them. I let them through explicitly, so they still always pass the window, and they sort behind any dated rejection. Tests should pin down the open default, the exclusive end, the undated record, and that hasta changes nothing when a batch is given.

@@ -23,7 +23,11 @@
     /// <summary>Constancia de rechazo mas reciente de un movimiento; con lote, la
     /// del lote que lo contiene, y sin el la recibida desde la generacion del
     /// archivo menos el margen, o desde su creacion.</summary>
-    public static MovimientoConstancia? Rechazo(IEnumerable<MovimientoConstancia> cons, string tipo, string nss, DateTime creado, long? lote, DateTime? archivoGenerado)
+    /// <remarks>Con <paramref name="hasta"/> la ventana de recepcion termina antes
+    /// de ese momento, para no tomar el rechazo de un envio posterior del mismo
+    /// movimiento; sin el queda abierta. Con lote no se aplica.</remarks>
+    public static MovimientoConstancia? Rechazo(IEnumerable<MovimientoConstancia> cons, string tipo, string nss, DateTime creado, long? lote, DateTime? archivoGenerado,
+        DateTime? hasta = null)
     {
         IEnumerable<MovimientoConstancia> enc = cons.Where(c =>
             c.Rechazado && string.Equals(c.Tipo, tipo, StringComparison.Ordinal)
@@ -41,6 +45,13 @@
             DateTime desde = archivoGenerado is { } a ? a - Margen : creado.AddDays(-1);
             // A missing reception counts as MaxValue, so such records always pass the window.
             enc = enc.Where(c => (c.Recepcion ?? DateTime.MaxValue) >= desde);
+
+            if (hasta is { } fin)
+            {
+                // The end is exclusive: a rejection received at that very moment belongs to the
+                // later filing. Records without a reception still pass, as they do above.
+                enc = enc.Where(c => c.Recepcion == null || c.Recepcion < fin);
+            }
         }
 
         // Latest reception first; in descending order null receptions sort last.
